The dSignificant filter in clsAggregateData judges every pixel by its distance from the ring's plain mean. A single very bright pixel can pull that mean so far that the ordinary pixels fall outside the allowed range too, and the whole ring is lost. Callers should be able to choose the median as the centre instead, with rings whose median is zero or negative falling back to the mean. They should also be able to read which centre value was applied, or NaN if no filtering took place. Existing calls must give the same results as today.

The filter in SetAggregateDist works in two passes. It computes the statistics of all kept values, takes Average as dAve, and then removes every value for which Math.Abs(d - dAve) / dAve is greater than dSignificant. What it removes is added to Invalid, and the statistics are computed again on the remainder. The weakness is the choice of dAve: it comes from the same values the filter is meant to clean, so the outlier takes part in deciding what counts as an outlier.

A small ring shows how badly this can go. Take nine pixels at 100 and one at 1100, with dSignificant at 0.2. The mean is 200. The bright pixel deviates by 900 / 200 = 4.5 and is dropped, as it should be. But each ordinary pixel deviates by 100 / 200 = 0.5, which is also more than 0.2, so all nine go as well. Invalid grows by ten, Count falls to 0 and StdDev becomes NaN. One hot pixel has erased a ring that was otherwise perfectly flat.

With the median as the centre, the same ring behaves as one would hope. The sorted middle values are both 100, so the centre is 100. The ordinary pixels deviate by 0, the bright one by 10, and only the bright one is removed. Count is 9, the average is 100, the standard error is 0 and Invalid grows by one.

A milder ring shows that the two centres agree when the outlier is not extreme. For 100, 100, 100, 100 and 150 the mean is 110, and the deviations are about 0.09 and 0.36. The median is 100, and the deviations are 0 and 0.5. At 0.2 both keep the four equal pixels and drop the 150. The option matters when the mean is dragged a long way, which is exactly when the filter is most needed.

I consider repeating the mean-based pass until nothing more is removed, since the code already has a recompute step. It does not help here: in the first example the very first pass already removes everything, and later passes have nothing to recover. The centre itself has to be resistant to a few extreme values, and the median is the simplest such centre.

I do not want to switch everyone to the median, though. The mean is the documented meaning of dSignificant, and files already produced rest on it. So the choice becomes a trailing optional argument, eBase, of a small enum SignificantBase whose default is Mean. Calls written against the present argument list still compile and take the mean path, where the centre is Average just as before. An enum reads better at the call site than another bool next to bSubThreshold.

The awkward case is a weak ring. If most pixels hold 0, the median is 0, and dividing by it gives infinity for every lit pixel. All of the signal would then be dropped whatever ratio the caller chose, and the ring would report a clean average of 0. With 0, 0, 0 and 4, even a generous dSignificant of 5 would throw the 4 away. That is worse than the problem I am solving, because the result looks valid.

For that reason a median that is not above zero falls back to the mean. In the 0, 0, 0, 4 ring the centre becomes 1, the deviations are 1 and 3, and a ratio of 5 keeps all four pixels, just as the Mean option does. A negative median takes the same route, since dividing by a negative centre makes every ratio zero or negative and the filter would silently do nothing. The fallback does not make weak rings any better than today; it only ensures that choosing Median never makes them worse in this way.

Because of the fallback, a caller who asks for the median cannot be sure which centre was applied. I add a read-only property, SignificantCenter, holding the value actually used, in the same per-image units as the kept values. It is set to NaN right after the first statistics and overwritten only if the filter runs. An object that is used again for another ring therefore does not carry over an old centre when dSignificant is 0 or no pixels are kept.

Computing the median needs sorted values, and I sort a copy instead of the list itself. The second pass sums the list in its order, and floating-point sums can differ in the last digits when the order changes. Leaving the pixel order alone means that the two options give identical totals whenever they keep the same pixels. The extra cost is one list copy and one sort per ring, and only when Median is requested.

For an even number of values I take the average of the two middle ones, the usual definition. With 90, 100, 110 and 1000 the centre is 105, and at 0.2 the first three survive with an average of 100, while the mean of 325 would drop all four. The helper reads Average for the mean case and for the fallback, so it relies on SetStatistics having run on the same list, and it is only reached when Count is above zero. I state both conditions in its comment, and the comments that describe the filter in terms of the mean need to speak of the centre instead.

Removed pixels still go into Invalid, so the sum of Count, Invalid and Dead keeps matching the number of ring points, which the existing tests rely on. The averaging output writes Dead plus Invalid as one column, and that keeps its meaning too. Offering the choice in the application's settings is separate work on the calling side; here I only make it available.

Tests should pin down the nine-and-one ring under both options: everything lost with the default, nine pixels and an average of 100 with Median. They should also cover an even count, the 0, 0, 0, 4 ring with SignificantCenter equal to 1, and a call without the new argument giving the same figures as an explicit Mean. A last case should aggregate twice on one object, first with filtering and then with dSignificant at 0, and expect SignificantCenter to be NaN afterwards.

@@ -2,8 +2,9 @@
  * Reduces one ring of detector pixels to a per-image mean intensity and its standard error.
  * SetAggregateDist sorts each pixel into one of three groups: invalid (off the image or masked),
  * dead (below the lower limit) or kept. Kept values are divided by the image count and passed to
- * SetStatistics. An optional second pass drops values far from the first mean and computes the
- * statistics again. The properties are written only inside this class, so a new object keeps NaN
+ * SetStatistics. An optional second pass drops values far from a centre, which is the first mean or,
+ * if the caller asks for it, the median, and computes the statistics again.
+ * The properties are written only inside this class, so a new object keeps NaN
  * Average and StdDev until it is aggregated.
  */
 using System;
@@ -12,6 +13,17 @@
 
 namespace clsImgAggrPrj
 {
+    /// <summary>
+    /// 有意な値割合 (dSignificant) の基準にする値の選び方。
+    /// </summary>
+    public enum SignificantBase
+    {
+        /// <summary>集計画素の平均。</summary>
+        Mean = 0,
+        /// <summary>集計画素の中央値。少数の極端な画素に引きずられない。</summary>
+        Median = 1
+    }
+
     /// <summary>
     /// 一つの円環の集計値。出力 .dat の 1 行 (x, I, SE) になる。
     /// </summary>
@@ -31,6 +43,10 @@
         public int Dead { get; private set; }
         /// <summary>画像外、マスク、有意範囲外で除いた画素の数。</summary>
         public int Invalid { get; private set; }
+        /// <summary>
+        /// 有意範囲の基準に使った値 (画像 1 枚あたり)。有意範囲の判定をしていなければ NaN。
+        /// </summary>
+        public double SignificantCenter { get; private set; } = double.NaN;
 
         /// <summary>
         /// 円環 arrPoint の画素を集計する。
@@ -41,14 +57,16 @@
         /// <param name="iDistance">円環番号 (1 から)</param>
         /// <param name="iItemNum">和をとった画像の枚数</param>
         /// <param name="iMinValue">これ未満の画素値は不感画素 (Dead)</param>
-        /// <param name="dSignificant">有意な値割合。0 より大きいとき、|値 − 平均| / 平均 がこれを超える画素を除く</param>
+        /// <param name="dSignificant">有意な値割合。0 より大きいとき、|値 − 基準値| / 基準値 がこれを超える画素を除く</param>
         /// <param name="bSubThreshold">(呼び出し側はすべて false。形を合わせるためだけの引数)</param>
         /// <param name="retErr">エラーメッセージ</param>
         /// <param name="retErrLog">エラーの起きた円環</param>
         /// <param name="retTrace">スタックトレース</param>
+        /// <param name="eBase">基準値の選び方。Mean: 平均、Median: 中央値 (中央値が 0 以下なら平均)</param>
         /// <returns>false: 例外</returns>
         public bool SetAggregateDist(clsImgData cImg, Point[] arrPoint, int[][] arrMask, int iDistance, int iItemNum,
-            int iMinValue, double dSignificant, bool bSubThreshold, ref string retErr, ref string retErrLog, ref string retTrace)
+            int iMinValue, double dSignificant, bool bSubThreshold, ref string retErr, ref string retErrLog, ref string retTrace,
+            SignificantBase eBase = SignificantBase.Mean)
         {
             retErr = "";
             retErrLog = "";
@@ -85,14 +103,19 @@
                 }
 
                 SetStatistics(arrValue);
+                // Stays NaN when the filter below does not run, so an object that is used again
+                // never shows the centre of an earlier ring.
+                SignificantCenter = double.NaN;
                 if (dSignificant > 0 && Count > 0)
                 {
-                    double dAve = Average;
+                    double dCenter = GetCenter(arrValue, eBase);
+                    SignificantCenter = dCenter;
                     int iBefore = arrValue.Count;
-                    // The relative deviation is measured against the first-pass mean. For example,
-                    // with mean 100 and dSignificant 0.2, values below 80 or above 120 are
-                    // dropped.
-                    arrValue.RemoveAll(d => Math.Abs(d - dAve) / dAve > dSignificant);
+                    // The relative deviation is measured against the centre. For example, with
+                    // centre 100 and dSignificant 0.2, values below 80 or above 120 are dropped.
+                    // Nine pixels at 100 and one at 1100 have mean 200, so at 0.2 the mean drops
+                    // all ten, while the median drops only the bright one.
+                    arrValue.RemoveAll(d => Math.Abs(d - dCenter) / dCenter > dSignificant);
                     // Removed outliers count as Invalid, not Dead, and Count and Total shrink in
                     // the recompute that follows.
                     Invalid += iBefore - arrValue.Count;
@@ -132,5 +155,30 @@
             // values 2 and 4 give mean 3, variance 1 and StdDev 1/√2 ≈ 0.707.
             StdDev = (Count > 0) ? Math.Sqrt(dSq / Count) / Math.Sqrt(Count) : double.NaN;
         }
+
+        /// <summary>
+        /// Picks the centre of the significant range. It reads Average, so SetStatistics must have
+        /// run on the same list before, and the list must not be empty.
+        /// </summary>
+        private double GetCenter(List<double> arrValue, SignificantBase eBase)
+        {
+            if (eBase != SignificantBase.Median)
+            {
+                return Average;
+            }
+
+            // A copy is sorted, because the order of arrValue decides the order of summation and
+            // with it the last digits of Total.
+            List<double> arrSorted = new List<double>(arrValue);
+            arrSorted.Sort();
+            int iMid = arrSorted.Count / 2;
+            double dMedian = (arrSorted.Count % 2 == 1)
+                ? arrSorted[iMid]
+                : (arrSorted[iMid - 1] + arrSorted[iMid]) / 2;
+
+            // In a weak ring most pixels can hold 0. A median of 0 would make the deviation of
+            // every lit pixel infinite and drop all of the signal, so the mean is used instead.
+            return (dMedian > 0) ? dMedian : Average;
+        }
     }
 }
